The building shop always lists every building it is given. That includes buildings that are locked, that do not fit the layout or the chosen spot, or that already stand when duplicates are not allowed. A player who just wants to build something has to scan past all of them. Give players a button that narrows the list to what can be built right now, and a second press that restores the full list. The button should show when it is active, sorting should keep the choice, and an empty result should be explained. The shop must still open with the full list, and layouts without the new button must keep working.

Populate walks the sorted list and calls AddItem for every index, with no condition on the call. The only decision in the loop is where the locked divider goes. Whether a building fits is worked out inside AddItem, by which point the row is already certain to appear. The shop therefore knows which buildings are usable, but uses that only for the look of a row, never for whether to show it.

That matters more as the list grows. The comparers put locked entries last, so those at least collect at the bottom. Unlocked buildings that do not fit, or that already stand, are mixed in with the usable ones in price, name or size order. No sort choice separates them, so a filter is the missing control.

I considered changing the comparers so that buildable entries come first. That would reorder the list for everyone, and the sort works in place on the caller's list, so the caller's order would change too. It would also put a space lookup inside every comparison. Leaving rows out during the fill keeps the ordering as it is and makes the feature strictly opt-in.

Buildable right now has to mean three things together: the building is unlocked, it has space, and it is not a forbidden duplicate. I put that in CanBuildNow, which takes the same allowDuplicateBuildings value that AddItem receives. When duplicates are allowed the already-built test is skipped, so a house the player owns one of stays in the filtered list. The house screen opens the shop with duplicates allowed and the town builder opens it without, so both cases are real.

The space test depends on context. If a build location is set, it asks whether the building fits at those coordinates; otherwise it asks whether it fits anywhere in the build area. With no sceneRoot it assumes there is space. The filter must give the same answer as the row state, so I move this block unchanged into HasSpaceOnLayout and have AddItem call it. Copying the branch would invite the two answers to drift apart later.

The cost is that a row which passes the filter has its space checked twice, once in CanBuildNow and once in AddItem. I accept that. It happens only while the filter is on and only for rows that survive it, and locked entries stop at the first test without touching the build area. Passing a precomputed state through AddItem would avoid it, but would mean reshaping more of that method than this feature justifies.

The divider needs care because its position comes from the loop index: it goes to i + 1 at the first locked entry. Skipping rows before that point would make the index too large. It does not arise here, because with the filter on every locked entry is skipped before the divider test, so addedLocked stays false and the divider is hidden. With the filter off nothing is skipped and the index means what it means today. The comment above the loop says the divider is hidden when no entry is locked, which becomes too narrow, so I reword it.

Take four entries in sorted order with duplicates disallowed: one unlocked that fits, one unlocked that already stands, one unlocked with no space, and one locked. Today AddItem runs four times, and at i = 3 the divider moves to sibling index 4 and is shown. With the filter off the new loop gives exactly that. With it on, only the first entry passes CanBuildNow, AddItem runs once, and the divider is inactive.

Now drop the first of those entries, so that nothing can be built. Today the player gets three rows with the divider at index 3. With the filter on, the loop adds nothing and the list is blank, which could look like a fault. So I track whether any row was added and show an optional notice object only when the filter is on and addedAny is false. An empty list with the filter off does not raise it, because that case behaves today without any message and nobody is asking for it to change. The notice should sit outside the scroll content, since the divider is positioned by sibling index there, and I say so on the field.

The filter has to survive sorting but not reopening. The sort handlers re-run Populate with false for resetSortMode, so the filter field is left alone and a sorted list stays filtered. Callers that open the shop pass true, and in that branch I switch the filter off next to the sort reset. Otherwise a player could come back later, find most buildings gone and not remember why. This does widen what resetSortMode covers, so a short comment there records it.

The toggle follows the pattern of the sort buttons. ToggleBuildableOnly is public and takes no arguments, so it can be wired to a button in the same way, and it re-runs Populate on the stored list. SetBuildableOnly is the one place that writes the flag and the button background together, so the highlight cannot disagree with the list. It uses the same green and plain background sprites that the sort buttons probably use for their active state.

Both new public fields may be unassigned in existing layouts, and the opening path now goes through SetBuildableOnly every time. Without checks, a layout lacking the button would fail as soon as the shop opened. Each field is therefore tested for null before use. With neither assigned and the toggle never called, buildableOnly stays false and Populate produces the same rows as before.

There is a side effect to consider around entries marked as new. That marking probably happens as a row is filled, so a skipped entry is not recorded during a filtered pass. Since the shop opens unfiltered, every entry has already been through AddItem once by the time a player can press the button, so nothing is missed. Hidden rows also do not linger from the previous fill, because the pool is reset before the loop starts.

Tests should pin down the four-entry example in both filter states, including the divider's index and visibility. They should also cover a repeated building with duplicates allowed and disallowed, and a building that fits somewhere in the area but not at the set location. Two sequences matter as well: toggling on and then sorting must keep the filter, while toggling on and then calling Populate with resetSortMode true must clear both the filter and the highlight. Finally, the notice should appear only for an empty filtered list, and opening the shop with both new fields unassigned must not throw.

@@ -2,8 +2,9 @@
  * Builds a sortable list of building shop rows from pooled items, marking each row buildable,
  * locked, out of space or already built. Populate deactivates the pool and sorts the caller's list
  * in place with one of three comparers. Every comparer puts unlocked buildings before locked ones.
- * Populate then fills one pooled row per entry and places the locked divider. The sort buttons
- * change the sort mode and re-run Populate on the stored list. Building keys flagged as new in
+ * Populate then fills one pooled row per entry, or one per entry that can be built right now while
+ * the buildable-only filter is on, and places the locked divider. The sort and filter buttons
+ * change what is shown and re-run Populate on the stored list. Building keys flagged as new in
  * progression are collected while rows are filled, and are removed from progression when an item
  * is selected or the screen is disabled.
  */
@@ -34,6 +35,16 @@
 	public UIImage sortCostButton;
 	public UIImage sortSizeButton;
 
+	/// <summary>
+	/// Optional button for ToggleBuildableOnly; layouts without the filter leave it unassigned.
+	/// </summary>
+	public UIImage buildableOnlyButton;
+	/// <summary>
+	/// Optional message shown when the filter leaves no rows. Keep it outside the scroll content,
+	/// where the locked divider is placed by sibling index.
+	/// </summary>
+	public GameObject nothingBuildableNotice;
+
 	public GameObject[] sortAlphabeticalArrows;
 	public GameObject[] sortCostArrows;
 	public GameObject[] sortSizeArrows;
@@ -77,6 +88,9 @@
 			sortType = 1;
 			sortUp = false;
 			SetSort (sortType);
+
+			// A reset also drops the filter, so a freshly opened shop always lists everything.
+			SetBuildableOnly(false);
 		}
 
 		SceneToolbox.SetActive(gameObject, true);
@@ -111,12 +125,20 @@
 
         // Add everything
         bool addedLocked = false;
+        bool addedAny = false;
 		// The comparers place all unlocked entries first, so the first locked entry marks the
 		// boundary. For example, with three unlocked entries the first locked one is at i = 3 and
-		// the divider moves to sibling index 4. The divider is moved once and hidden when no entry
-		// is locked.
+		// the divider moves to sibling index 4. The divider is moved once and hidden when no
+		// locked entry is shown.
 		for (int i = 0; i < buildingInformationList.size; i++)
 		{
+            // The filter skips every locked entry, so the divider index below is only used when
+            // no row has been skipped.
+            if (buildableOnly && !CanBuildNow(buildingInformationList[i], allowDuplicateBuildings))
+            {
+                continue;
+            }
+
             // Show a new divider if we've switched from unlocked to locked
             if (!addedLocked && !IsBuildingUnlocked(buildingInformationList[i]))
             {
@@ -124,8 +146,13 @@
                 addedLocked = true;
             }
             AddItem(buildingInformationList[i], allowDuplicateBuildings);
+            addedAny = true;
 		}
         SceneToolbox.SetActive(lockedDivider, addedLocked);
+        if (nothingBuildableNotice != null)
+        {
+            SceneToolbox.SetActive(nothingBuildableNotice, buildableOnly && !addedAny);
+        }
 
 		// A normalized position of 1 scrolls the list to its top.
 		scrollRect.verticalNormalizedPosition = 1f;
@@ -302,6 +329,57 @@
 		Populate(currentBuildingList, allowDuplicates, false);
 	}
 
+	/// <summary>
+	/// While true, Populate leaves out every entry that CanBuildNow rejects.
+	/// </summary>
+	private bool buildableOnly = false;
+
+	private void SetBuildableOnly(bool buildableOnly)
+	{
+		this.buildableOnly = buildableOnly;
+
+		if (buildableOnlyButton != null)
+		{
+			buildableOnlyButton.ChangeSprite(buildableOnly ? "background_green" : "background");
+		}
+	}
+
+	public void ToggleBuildableOnly()
+	{
+		SetBuildableOnly(!buildableOnly);
+
+		// Passes false so the current sort mode and the filter just chosen are both kept.
+		Populate(currentBuildingList, allowDuplicates, false);
+	}
+
+	/// <summary>
+	/// True when the entry is unlocked, has space, and is not a duplicate that is not allowed.
+	/// </summary>
+	private bool CanBuildNow(BuildingInformation buildingInformation, bool allowDuplicateBuildings)
+	{
+		return IsBuildingUnlocked(buildingInformation)
+			&& HasSpaceOnLayout(buildingInformation)
+			&& (allowDuplicateBuildings || !LocationHelper.IsLocationInGameWorld(buildingInformation.key));
+	}
+
+	/// <summary>
+	/// Shared by the filter and AddItem, so both agree on what fits.
+	/// </summary>
+	private bool HasSpaceOnLayout(BuildingInformation buildingInformation)
+	{
+		if (sceneRoot == null)
+		{
+			return true;
+		}
+
+		if (sceneRoot.BuildLocationSet)
+		{
+			return sceneRoot.kittyvilleBuilder.buildArea.CanBuildingBePlacedHere(buildingInformation.key, (int) sceneRoot.BuildLocation.x, (int) sceneRoot.BuildLocation.y);
+		}
+
+		return sceneRoot.kittyvilleBuilder.buildArea.CanBuildingBePlaced(buildingInformation.key);
+	}
+
 	public void Hide()
 	{
 		SceneToolbox.SetActive(gameObject, false);
@@ -346,18 +424,7 @@
 	/// </summary>
 	private void AddItem(BuildingInformation buildingInformation, bool allowDuplicateBuildings)
 	{
-		bool hasSpaceOnLayout = true;
-		if (sceneRoot != null)
-		{
-			if (sceneRoot.BuildLocationSet)
-            {
-				hasSpaceOnLayout = sceneRoot.kittyvilleBuilder.buildArea.CanBuildingBePlacedHere(buildingInformation.key, (int) sceneRoot.BuildLocation.x, (int) sceneRoot.BuildLocation.y);
-            }
-			else
-            {
-				hasSpaceOnLayout = sceneRoot.kittyvilleBuilder.buildArea.CanBuildingBePlaced(buildingInformation.key);
-            }
-		}
+		bool hasSpaceOnLayout = HasSpaceOnLayout(buildingInformation);
 
 		bool notSomethingWeHave = true;
 		if (hasSpaceOnLayout && !allowDuplicateBuildings)
